When voice guide text is longer than the TTS byte limit, it is clipped at an exact byte count. If that cut lands inside a multi-byte character, as with Korean text, the clipped text ends in a replacement character that the voice guide reads aloud. The clip should end on a whole character.

CheckWholeMsgByte encodes the text as UTF-8. If the byte array is longer than nMaxLen, it copies the first nMaxLen minus offsetByte bytes and decodes them. UTF-8 characters outside ASCII take two to four bytes, and the cut position takes no account of that. When the cut splits a sequence, Encoding.UTF8.GetString turns the orphaned lead bytes into U+FFFD. The text then goes to the TTS engine, which reads that stray character aloud. This is most likely with non-Latin descriptions, which are mostly multi-byte.

A UTF-8 byte that continues a character always has the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. I plan to move the cut position backwards while the byte at that position is a continuation byte. The first byte after the clipped region then starts a character, and the copied bytes end on a whole character. Using Encoding.GetMaxByteCount or re-encoding character by character would also work, but a backward scan over the bytes we already have is cheap. It never drops more than three bytes, and the code still counts in bytes, as the TTS limit does. I will put the scan in a small private static helper next to the method, so the clipping block stays readable.

Some edge cases need care. If nMaxLen minus offsetByte is negative, the helper returns it unchanged, so the array allocation still fails as it does today, and the existing comment about that stays true. The cut position is always below bSize.Length, because the branch only runs when bSize.Length is greater than nMaxLen, but the helper checks the bound anyway. A cut at 0 stops the scan. Text under the limit takes the other path and is unaffected. I also need to update the comment that says the decoder replaces partial bytes, because that stops being true.

Here is an example. Take nMaxLen 10, offsetByte 0 and the text "abcdefghi가", where "가" is the three bytes EA B0 80, for 12 bytes in total. Today the first 10 bytes decode to "abcdefghi\uFFFD". With the change, byte 10 is B0, a continuation byte, so the cut moves to 9. Byte 9 is EA, a lead byte, so the scan stops there and the result is "abcdefghi". A test should pin down this case. It should also check that a pure ASCII text is still clipped at exactly nMaxLen minus offsetByte.

@@ -481,6 +481,20 @@
             AppsLogger.Log("W ~~~ : " + screenWidth + " & H ~~~ : " + screenHight, AppsLogger.LogLevel.LOG_ERROR);
             return (float)screenWidth * 1.0f / (float)screenHight;
         }
+        // Moves a UTF-8 cut position back while the byte at it continues a multi-byte character,
+        // so the bytes before the position end on a whole character. A negative position is
+        // returned unchanged.
+        private static int GetUtf8CutLength(byte[] bytes, int cutLength)
+        {
+            int nCut = cutLength;
+            while (nCut > 0 && nCut < bytes.Length && (bytes[nCut] & 0xC0) == 0x80)
+            {
+                nCut--;
+            }
+
+            return nCut;
+        }
+
         // VUI: To check whole message length
         public static string CheckWholeMsgByte(StringBuilder strBuild, int offsetByte = 0)
         {
@@ -497,9 +511,10 @@
             {
                 AppsLogger.Log("return sub string", AppsLogger.LogLevel.LOG_ERROR);
                 // offsetByte shortens the clip further, but only when the text is over the limit.
-                // It must not exceed nMaxLen, or the array size is negative. The cut can fall
-                // inside a multi-byte character, and the decoder then replaces the partial bytes.
-                byte[] bSubString = new byte[nMaxLen-offsetByte];
+                // It must not exceed nMaxLen, or the array size is negative. The cut is moved back
+                // to the start of a character, so no partial multi-byte sequence is decoded.
+                int nClipLen = GetUtf8CutLength(bSize, nMaxLen - offsetByte);
+                byte[] bSubString = new byte[nClipLen];
                 Array.Copy(bSize, bSubString, bSubString.Length);
                 return Encoding.UTF8.GetString(bSubString);
             }
